Deserializing a combined operator (sum, difference, product, min, max) is fragile. A document with no FunctionDescription children is accepted without complaint and leaves the operator with no terms. The failure only shows later, as a bare index error the first time xMin or xMax is read. If one term fails to parse part-way through, the operator is left holding a half-built term list.

Deserialization should reject a term-less document with the existing "no argument could be found" ArgumentException. It should leave the current terms untouched when parsing fails. Reading the x range of an operator without terms should fail with a clear InvalidOperationException instead of an index error.

DeSerialize fetches `element.Elements("FunctionDescription")` and then tests the result against null before building the terms. `Elements` never returns null; when there are no matching children it returns an empty sequence. So the ArgumentException with the "no argument could be found" text can never be thrown. A document without any term children goes straight through: `m_terms` becomes an empty list and `ParseXAxisRange` runs as if all were well.

The damage shows up later. Both the xMin and xMax getters open with `m_terms[0]`, so the first read of the range on such an operator throws ArgumentOutOfRangeException from the list indexer. That message says nothing about an operator having no terms. The doc comment above xMin even records that an empty term list "throws at m_terms[0]", which describes an accident rather than a contract.

There is a second weakness in the same method. `m_terms` is replaced by a fresh, empty list before the first child is parsed, and terms are appended to it one at a time. If `mathFunctionFactory.DeSerialize` throws on the third child, the operator is left with two parsed terms and nothing else. It no longer has what it had before, and it does not match the document either. That includes the factory's prototypes, which start out with two null terms: a failed parse would leave them with a truncated real list.

My plan is to build the new terms into a local list and keep the loop over the matching children as it is. Once the loop finishes, I check that at least one term was found, and throw the existing ArgumentException text if not. Only then do I assign the list to `m_terms` and call `ParseXAxisRange`. I keep the assignment before `ParseXAxisRange` on purpose. That routine may well go through the range properties of this object, and those read `m_terms`, so the terms should already be in place when it runs.

An obvious alternative is to fix the null test by calling `Any()` on the sequence. That needs a System.Linq import and enumerates the children twice. It also still leaves the partial-list problem. Counting the local list after the loop covers both issues with no new dependency.

For xMin and xMax, the constructor that takes an `IEnumerable<MathFunction>` can still produce an empty operator, so the getters need their own answer. I add a check on `m_terms.Count` at the top of each getter and throw InvalidOperationException naming the property and the concrete type. That is the right exception for "this object is not in a state that lets you ask this". I leave the min/max folding itself alone; starting at index 0 only compares the first term with itself. I update the header comment and the xMin doc comment so they describe the new behaviour. The setters and the intersection rule stay as they are.

Take two examples. First, an Addition document whose root has no FunctionDescription children. Today DeSerialize succeeds, `ToString()` returns an empty string, and `xMin` throws ArgumentOutOfRangeException. With the change, DeSerialize throws ArgumentException ending in "no argument could be found to DortaTo.Addition." and the operator keeps its previous terms. Second, a Max document with terms on [0,5] and [2,9]. It deserializes exactly as before and reports the range [2,5]; nothing changes for well-formed input.

Callers will notice two differences. Deserializing a term-less document now fails instead of succeeding. Reading the range of an empty operator raises InvalidOperationException rather than ArgumentOutOfRangeException. Tests should pin down several cases: a document with zero term children is rejected; a document whose second term is malformed leaves the prior terms, and their count, intact; `xMin` and `xMax` on an operator built from an empty sequence throw InvalidOperationException; and a normal two-term round trip still yields the intersected range.

@@ -1,7 +1,8 @@
 /*
  * Base for operators that combine a list of term functions. Terms are serialized as child elements
  * in list order and rebuilt on DeSerialize through MathFunctionFactory, which replaces the whole
- * list. ToString joins the terms' text with the subclass's Operator symbol, e.g. terms X and X
+ * list only once every term has been read; a document without terms is rejected and the current
+ * terms are kept. ToString joins the terms' text with the subclass's Operator symbol, e.g. terms X and X
  * with "+" give "X+X". The x limits it reports are derived from the terms.
  */
 using System;
@@ -70,30 +71,34 @@
     public override void DeSerialize(XElement element)
     {
       CheckDocumentIsOfThisType(element);
-      var elements = element.Elements("FunctionDescription");
-      if (null == elements)
+      var mathFunctionFactory = new MathFunctionFactory();
+      var terms = new List<MathFunction>();
+      foreach (var xelement in element.Elements("FunctionDescription"))
+      {
+        terms.Add(mathFunctionFactory.DeSerialize(xelement));
+      }
+      if (terms.Count == 0)
       {
         throw new ArgumentException("Invalid XML document passed to Multivariate_MathOperator::DeSerialize, no argument could be found to " + this.GetType() + ".");
       }
 
-      var mathFunctionFactory = new MathFunctionFactory();
-      m_terms = new List<MathFunction>();
-      foreach (var xelement in elements)
-      {
-        m_terms.Add(mathFunctionFactory.DeSerialize(xelement));
-      }
+      m_terms = terms;
       ParseXAxisRange(element);
     }
 
     /// <summary>
     /// The lower limit is the largest term xMin and the upper limit is the smallest term xMax, so
     /// the range is where every term is defined; e.g. terms on [0,5] and [2,9] give [2,5]. An empty
-    /// term list throws at m_terms[0].
+    /// term list throws InvalidOperationException.
     /// </summary>
     public override double xMin
     {
       get
       {
+        if (m_terms.Count == 0)
+        {
+          throw new InvalidOperationException("Multivariate_MathOperator::xMin cannot be derived, " + this.GetType() + " has no terms.");
+        }
         var min = m_terms[0].xMin;
         for (var i = 0; i < m_terms.Count; ++i)
         {
@@ -112,6 +117,10 @@
     {
       get
       {
+        if (m_terms.Count == 0)
+        {
+          throw new InvalidOperationException("Multivariate_MathOperator::xMax cannot be derived, " + this.GetType() + " has no terms.");
+        }
         var max = m_terms[0].xMax;
         for (var i = 0; i < m_terms.Count; ++i)
         {
